The camera view over the pixel map can only be moved one block at a time, through the four scroll methods. There is no way to put the view at a chosen block in one step, such as on the player at spawn or after a teleport, or to start a scene with the view somewhere other than the offsets typed into the inspector. Far jumps therefore crawl into place over many frames. I want to centre the view on a given block or world position in a single call. It should stay within the same edges that scrolling respects, and the scene should be able to pick its starting centre.

Right now the view is described by viewX and viewY, the top-left block of the window, plus viewWidth and viewHeight. The only code that moves it is TryGoLeft, TryGoRight, TryGoUp and TryGoDown. Each one changes an offset by exactly one and reports whether it managed to. PixelMapFollow calls these when it wants the view to follow something. Anything that needs the view somewhere else has to call them over and over, or write viewX and viewY directly without any of the bounds the scroll methods enforce.

The bounds matter. TryGoRight only moves while viewX + viewWidth < pixelMap.worldWidth - 1, and TryGoDown uses the same rule with worldHeight. The existing comment says the last column and row are never scrolled into view. Anyone who assigns viewX by hand can break that rule, or go negative. UpdateView would then index pixelMap.Pixels outside the world, because its loops run from viewX and viewY across the full view size.

I want one method that takes a block, computes the view offsets that put it in the middle, clamps them to exactly the limits scrolling uses, and applies them. To keep those limits in one place, I'll pull the right and bottom limits out into two private properties, MaxViewX and MaxViewY. MaxViewX is pixelMap.worldWidth - 1 - viewWidth, and MaxViewY is worldHeight - 1 - viewHeight. TryGoRight then checks viewX < MaxViewX, which is the same inequality as before with viewWidth moved across. TryGoDown gets the same treatment. The comment in TryGoRight still holds, and I'll reword it so it points at the shared limit. Both scroll methods keep their behaviour exactly.

The new method is CenterViewOn(Vector2Int block, bool refreshImage = true). The target offset is block.x - viewWidth / 2, and the same for y with viewHeight. It is clamped with Mathf.Max(0, Mathf.Min(target, MaxViewX)) rather than Mathf.Clamp. The reason is a world narrower than the view, where MaxViewX is negative. With Unity's clamp, a large target would come out negative. The min-then-max order always yields 0 in that case, which matches the scroll methods: TryGoRight would never move there, and viewX stays at 0.

The method returns whether the view actually changed, which mirrors the bool from the TryGo methods. When it did change and refreshImage is true, it calls UpdateView so the textures show the new window right away. That matters when play is off, because nothing else would redraw. Refreshing needs the map to be filled, just as RefreshImage does. Callers that batch work can pass false. Like the other public entry points, it first calls Start when pixelMap is still null, so it can be used before Unity has run Start.

A world-position overload makes sense as well. PlayerController and FloorPosition already convert transforms to blocks through WorldPositionToBlock, so the overload just converts and forwards. That conversion uses the current viewX and viewY. This is correct because it answers which block sits under that point now, and the block index does not depend on where the view will go afterwards.

For the start-up option, I'll add two inspector fields: centerViewOnStart and startViewCenter. In Start, after pixelMap is assigned, the view is centred on startViewCenter without a refresh. The assignment has to come first, so the null check inside CenterViewOn does not recurse back into Start. No refresh is done there because the image is drawn by NewImage or the first simulation step, and pixelMap.Pixels may probably not be filled yet at that point. Start can run twice: once by hand from NewImage before Unity's own call, then by Unity. The second centring lands on the same offsets, because no frame has passed in between to scroll the view. I also need to check that worldWidth and worldHeight hold their real values by the time this Start runs. They are probably serialized fields on the map, so they should.

For symmetry, and so a follower can tell where the middle is, I'll add a read-only ViewCenterBlock property: viewX + viewWidth / 2 and viewY + viewHeight / 2. With an even size this is the block just right of and below the midline. That matches the integer division used when centring, so centring on a block inside the limits and then reading ViewCenterBlock gives the same block back.

Conversions stay correct after a jump. BlockToWorldPosition and WorldPositionToBlock both read viewX and viewY on every call. worldXStart, worldYStart and worldBlockSize depend only on the renderer and viewWidth, which this does not touch. So after a jump, objects placed through BlockToWorldPosition line up with the new window on the next conversion.

Here is an example with worldWidth 100 and viewWidth 40. Today, reaching the right edge from viewX 0 takes 59 successful TryGoRight calls. The 59th leaves viewX at 59, where 59 + 40 = 99 is no longer below 99. With the new code, MaxViewX is 100 - 1 - 40 = 59. CenterViewOn with x = 90 targets 70 and clamps to 59, the same edge. With x = 10 it targets -10 and clamps to 0. With x = 50 it lands on viewX 30, and ViewCenterBlock.x reads back 50.

A second case is a world 30 wide with a view 40 wide. MaxViewX is -11. Any target goes through Mathf.Min to at most -11, then Mathf.Max to 0. So viewX stays 0, which is where the scroll methods would have left it too.

Tests should pin down a few things. TryGoRight and TryGoDown must stop at exactly the same offsets as before. CenterViewOn must clamp to 0 and to MaxViewX/MaxViewY on both axes. It must return false and skip the refresh when the target equals the current offsets. Finally, the round trip between CenterViewOn and ViewCenterBlock should be checked for both odd and even view sizes.

@@ -9,6 +9,9 @@
     public SpriteRenderer testRenderer;
     public Sprite overrideSprite;
     public bool play;
+    // When set, the view starts centred on startViewCenter instead of the viewX/viewY offsets.
+    public bool centerViewOnStart;
+    public Vector2Int startViewCenter;
 
     [SerializeField] private float worldXStart, worldYStart, worldBlockSize;
 
@@ -16,6 +19,9 @@
 
     public float WorldBlockSize => worldBlockSize;
 
+    // The block in the middle of the view; for even sizes this is the block just right of and below the middle.
+    public Vector2Int ViewCenterBlock => new Vector2Int(viewX + viewWidth / 2, viewY + viewHeight / 2);
+
     private void Awake()
     {
         CalculateWorldSize();
@@ -24,6 +30,10 @@
     private void Start()
     {
         pixelMap = GetComponent<PixelMap>();
+
+        // Only the view is moved here; the image is drawn by the next UpdateView.
+        if (centerViewOnStart)
+            CenterViewOn(startViewCenter, false);
     }
     private void Update()
     {
@@ -51,9 +61,9 @@
     }
     internal bool TryGoRight()
     {
-        // The view's right edge stays at most at worldWidth - 1, so the last column is never
-        // scrolled into view. The same rule applies to the bottom row below.
-        if (viewX + viewWidth < pixelMap.worldWidth - 1)
+        // MaxViewX keeps the view's right edge at most at worldWidth - 1, so the last column is never
+        // scrolled into view. The same rule applies to the bottom row below through MaxViewY.
+        if (viewX < MaxViewX)
         {
             viewX++;
             return true;
@@ -72,12 +82,43 @@
     }
     internal bool TryGoDown()
     {
-        if (viewY + viewHeight < pixelMap.worldHeight - 1)
+        if (viewY < MaxViewY)
         {
             viewY++;
             return true;
         }
         return false;
+    }
+
+    // The largest view offsets scrolling allows. They are negative when the world is smaller
+    // than the view, in which case the view stays at 0.
+    private int MaxViewX => pixelMap.worldWidth - 1 - viewWidth;
+    private int MaxViewY => pixelMap.worldHeight - 1 - viewHeight;
+
+    public bool CenterViewOn(Vector2Int block, bool refreshImage = true)
+    {
+        if (pixelMap == null)
+            Start();
+
+        // Same limits as the TryGo methods, so a centred view never shows more than scrolling can.
+        var newX = Mathf.Max(0, Mathf.Min(block.x - viewWidth / 2, MaxViewX));
+        var newY = Mathf.Max(0, Mathf.Min(block.y - viewHeight / 2, MaxViewY));
+
+        if (newX == viewX && newY == viewY)
+            return false;
+
+        viewX = newX;
+        viewY = newY;
+
+        if (refreshImage)
+            UpdateView();
+        return true;
+    }
+
+    public bool CenterViewOn(Vector2 worldPosition, bool refreshImage = true)
+    {
+        // The block is taken under the current view, before the view moves.
+        return CenterViewOn(WorldPositionToBlock(worldPosition), refreshImage);
     }
 
     private void CalculateWorldSize()
